Level reminders on the rescue levels pile up. Recruitment, upgrade and delivery notices fall due within overlapping minutes and can appear seconds apart, so players miss them. Outage notices have the opposite fault: if power returns before the next periodic check, the following outage is announced late.

Show reminders one at a time, with about fifteen seconds between them. Those that fall due meanwhile wait their turn and are dropped if no longer relevant. A fresh outage still appears at once, even just after another reminder. Only an outage notice within the last fifteen seconds makes it wait, and outage repeats follow the same spacing.

In onLoaded I find four separate jobs on the gameplay processor, each of which checks its own condition and calls fireCommonNotification directly. None of them knows about the others. The electricity job runs every 20000, recruitment takes its delay from randomNormal(4 * 60000, 5 * 60000), upgrade from randomNormal(270000, 330000) and delivery from randomNormal(5 * 60000, 6 * 60000). Those ranges overlap, so nothing stops several notifications from arriving almost together.

A concrete draw shows it. Say recruitment gets 296000, upgrade 298000 and delivery 301000, and all three conditions hold. Under the present lines the player gets three notifications inside five seconds. Each is correct on its own, but together they defeat the point of a reminder, because the later ones probably cover or replace the earlier ones before anyone reads them.

The only spacing that exists today is isForcedNotificationShown, and it covers electricity alone. A loss event shows the notification at once and sets the flag, and the next electricity run then skips its turn and clears it. The clearing sits inside the check that myNoElectricityList is non-empty, though. If power comes back before that run, the list is empty, the run does nothing and the flag stays set.

The consequence is easy to follow with times. An entity loses power at second 5 and the notification appears. Power returns at second 8. The run at second 20 sees an empty list and leaves the flag alone. Another entity fails at second 50: the flag is still set, so the loss is recorded silently. The run at second 60 finds one entity, clears the flag and returns. The player first hears of the second outage at second 80, thirty seconds late.

I could clear the flag whenever the list empties. That would cure the late outage, but it leaves the pile-up of the other three untouched, and quick flickers of power would then produce a notification for every loss. Both faults come from the same gap: there is no common rule for how close two notifications may be. One rule for all of them makes the flag unnecessary, so I prefer to replace it rather than patch it.

The rule is a short waiting list and a pause. When a job comes round it asks for its reminder instead of showing it. If the condition does not hold at that moment the turn simply passes, as it does now. Otherwise the reminder joins myWaitingReminders, once at most, and showNextReminder shows the first one that is still needed, provided no pause is running. Each notification shown starts a new pause.

For the clock I use another repeating job on the same gameplay processor, running every 1000 and counting down fifteen runs. I have no time query to lean on in these lines, while a repeating Schedule call with true, 0, null is exactly what the reminders already use. The first run may come just after a notification, so the real pause lies between fourteen and fifteen seconds. That precision is plenty for a reminder. Being shorter than the 20000 of the electricity job, the pause also leaves a steady outage on its present rhythm.

With the first example, recruitment shows at second 296. Upgrade asks at 298 and delivery at 301, and both wait. Upgrade appears at about second 311 and delivery about fifteen seconds after that. If the last entity labelled deliveryarea has gone by then, delivery is dropped without a notification, because the condition is asked again when its turn comes. A reminder about something that is already over would be worse than none.

Electricity needs more care because an outage is urgent. A new loss still shows its notification immediately, even inside the pause that follows a recruitment or delivery reminder, and it restarts the pause for everyone else. The single exception is a pause that an electricity notification itself began: then the loss asks for a turn and waits. In the second example the loss at second 50 is shown at second 50, since the pause from second 5 is long over.

Dropping the flag does alter one thing a player could notice. After an immediate loss notification the next periodic run is no longer thrown away; it waits for the pause to end. In the second example the run at second 60 queues up and the repeat comes at about second 65, if the entity is still dark. Today the run after a loss is always skipped, so the repeat takes longer. The spacing still prevents the back-to-back pair the flag was there for.

Order in the waiting list matters too. Electricity goes to the front, but only when the last notification shown was something else. Without that limit, a level where buildings keep losing power could put electricity first after every pause and hold the recruitment reminder back indefinitely. With it, electricity joins the end right after its own notification, and whatever is already waiting gets its turn first.

fireCommonNotification quietly ignores names that have no entry in the notification data. If such a name started a pause, a missing entry would delay real reminders for nothing. So it now reports whether it found the entry, and showNextReminder moves on to the next waiting reminder when it did not. What tryInitializeNotificationWindow does when it declines to open a window still has to be checked; I treat the hand-over as shown, which matches how the present code treats it.

The destroy handler has to follow. It cancels four named handles today, and the queue job adds a fifth, so I keep the handles in one list and cancel them in a loop. That way a later reminder cannot be scheduled and then forgotten at teardown. The waiting list is emptied there as well. Job names and delays keep their values, and the static helicopterLanding that HelicopterArrivedAction calls is not involved.

A test should pin down the timing with a controllable processor. Three reminders due within five seconds must give three notifications at least fourteen seconds apart, and one whose condition lapses while waiting must never appear. A loss, a restore and a second loss after the pause must give two immediate notifications. A loss straight after a recruitment reminder must show at once, a second loss straight after the first must wait, and destroying the level with reminders waiting must show nothing more.

@@ -1,7 +1,8 @@
 /*
  * Runs a level of the rescue game on top of the time-management level base. When loaded outside
- * editor mode it activates two shared BirdsHolder instances, schedules four reminder jobs that
- * show a notification only when their condition holds, tracks entities without electricity through
+ * editor mode it activates two shared BirdsHolder instances, schedules four reminders that are
+ * shown one at a time, with a pause in between and only while their condition holds, tracks
+ * entities without electricity through
  * event listeners, wires rock falls triggered by finishing work on labeled stones, and queues
  * sounds for worker, building and task events. The destroy handler registered in onLoaded undoes
  * the jobs, listeners and bird activation. Static and instance helpers land a helicopter on a
@@ -48,6 +49,15 @@
         public static readonly Str str_reminder_upgrade = Str.create("reminder_upgrade");
         public static readonly Str str_deliveryarea = Str.create("deliveryarea");
         /// <summary>
+        /// The pause after a shown reminder is counted in runs of the reminder queue job. The first
+        /// run may come right after the notification, so 15 runs of 1000 give a pause between 14
+        /// and 15 seconds. It is shorter than the electricity period, so a lasting outage on its
+        /// own is repeated on every run of its job.
+        /// </summary>
+        private const int myReminderQueuePeriod = 1000;
+        private const int myReminderPauseRuns = 15;
+        private const int myElectricityReminderPeriod = 20000;
+        /// <summary>
         /// Static, so both holders are created on the first level load and reused by later levels;
         /// each load activates them and the destroy handler deactivates them.
         /// </summary>
@@ -61,15 +71,21 @@
         /// <summary>
         /// Job handles returned by Schedule, kept so the destroy handler can cancel them.
         /// </summary>
-        private int myElectricityReminderJob;
-        private int myReinforcementReminderJob;
-        private int myDeliveryReminderJob;
-        private int myUpgradeReminderJob;
-        /// <summary>
-        /// Set when a loss event has just shown the no-electricity notification; the next
-        /// electricity reminder run skips once and clears it, so the two do not show back to back.
-        /// </summary>
-        private bool isForcedNotificationShown = false;
+        private readonly List<int> myReminderJobs = new List<int>();
+        /// <summary>
+        /// Kept apart from the other reminders because a loss event may show it without waiting.
+        /// </summary>
+        private LevelReminder myElectricityReminder;
+        /// <summary>
+        /// Reminders that came due during a pause, next one first, with no duplicates.
+        /// </summary>
+        private readonly List<LevelReminder> myWaitingReminders = new List<LevelReminder>();
+        /// <summary>
+        /// The reminder that started the latest pause, and the queue job runs left until that
+        /// pause is over; 0 means that a reminder may be shown right away.
+        /// </summary>
+        private LevelReminder myLastShownReminder;
+        private int myReminderPauseRunsLeft = 0;
         private ni.events.IListenerHolder myElectricityAddedListener;
         private ni.events.IListenerHolder myElectricityLostListener;
         private ni.events.IListenerHolder myNotificationUnbindListener;
@@ -104,6 +120,29 @@
         private static float myHelicopterRunSpeedCoeff = 1f;
 
         public delegate void ImpactDelegate(Entity target);
+
+        private delegate bool ReminderCondition();
+
+        /// <summary>
+        /// A notification that may have to wait for its turn, with the condition that must hold
+        /// both when it comes due and when it is shown.
+        /// </summary>
+        private class LevelReminder
+        {
+            public readonly Str myNotificationName;
+            private readonly ReminderCondition myCondition;
+
+            public LevelReminder(Str notificationName, ReminderCondition condition)
+            {
+                myNotificationName = notificationName;
+                myCondition = condition;
+            }
+
+            public bool isNeeded()
+            {
+                return myCondition();
+            }
+        }
 
         /// <summary>
         /// Name under which the landing tween is stored on the helicopter's tween component.
@@ -160,46 +199,8 @@
             }
             myGullHolder.activate();
 
-            // Each run shows the no-electricity notification only while some entity lacks
-            // electricity, unless a loss event has just forced it, in which case that run is used
-            // up and the flag cleared.
-            myElectricityReminderJob = GameContext.gameplayProcessor.Schedule(20000, 
-                                                 delegate 
-                                                  {
-                                                      if (myNoElectricityList.Count > 0)
-                                                      {
-                                                          if(isForcedNotificationShown)
-                                                          {
-                                                              isForcedNotificationShown = false;
-                                                              return;
-                                                          }
-                                                          fireCommonNotification(str_notification_no_electricity);
-                                                      }
-                                                  }, "ElectricityReminder", true, 0, null);
-            // Delay comes from randomNormal(240000, 300000); the recruitment reminder shows only
-            // when available workers exist.
-            myReinforcementReminderJob = GameContext.gameplayProcessor.Schedule(NIMathUtils.randomNormal(4 * 60000, 5 * 60000),
-                                                delegate
-                                                {
-                                                     if(RescueTeamBootManager.getAvailableWorkersCount() > 0)
-                                                        fireCommonNotification(str_reminder_recruitment);
-                                                }, "ReinforcementReminder", true, 0, null);
-            // Shows the delivery reminder only while at least one entity carries the deliveryarea
-            // label.
-            myDeliveryReminderJob = GameContext.gameplayProcessor.Schedule(NIMathUtils.randomNormal(5 * 60000, 6 * 60000),
-                                                delegate
-                                                {
-                                                    if (BlackboardComponent.GetLabeledEntities(str_deliveryarea).Count > 0)
-                                                        fireCommonNotification(str_reminder_delivery);
-                                                }, "DeliveryReminder", true, 0, null);
-            // Needs a level number above 8, so level 9 or later, and at least one entity labeled
-            // for item production.
-            myUpgradeReminderJob = GameContext.gameplayProcessor.Schedule(NIMathUtils.randomNormal(270000, 330000),
-                                                delegate
-                                                {
-                                                    if (getLevelNum() > 8 && BlackboardComponent.GetLabeledEntities(SystemStrings.str_itemProduction).Count > 0)
-                                                        fireCommonNotification(str_reminder_upgrade);
-                                                }, "UpgradeReminder", true, 0, null);
+            // Must run before the listeners below, which use the electricity reminder.
+            setupReminders();
 
             // Restoring electricity removes the entity, so once all are restored the periodic
             // reminder stays silent.
@@ -208,18 +209,21 @@
                                                     myNoElectricityList.Remove(evt.myEntity);  
                                                 });
 
-            // Only a new loss adds the entity and may show the notification at once; an event for
-            // an entity already listed does nothing. While the flag is still set, further losses
-            // are recorded but show no extra notification.
+            // Only a new loss adds the entity; an event for an entity already listed does nothing.
+            // The notification is shown at once, even during the pause after another reminder,
+            // but a loss during the pause after an electricity notification waits for its turn.
             myElectricityLostListener = GameContext.eventRouter.registerListener<ElectricityLostEvent>( delegate(ElectricityLostEvent evt)
                                                 {
                                                     if (!myNoElectricityList.Contains(evt.myEntity))
                                                     {
                                                         myNoElectricityList.Add(evt.myEntity);
-                                                        if(!isForcedNotificationShown)
+                                                        if(isPauseAfter(myElectricityReminder))
                                                         {
-                                                            isForcedNotificationShown = true;
-                                                            fireCommonNotification(str_notification_no_electricity);
+                                                            requestReminder(myElectricityReminder);
+                                                        }
+                                                        else
+                                                        {
+                                                            showReminder(myElectricityReminder);
                                                         }                                                        
                                                     }
                                                 });
@@ -230,14 +234,15 @@
                                                         myNoElectricityList.Remove(evt.myEntity);
                                                 });
 
-            // Cancels all four jobs and removes the three listeners; the birds are only
-            // deactivated because their holders are static and reused on the next load.
+            // Cancels every reminder job, drops the reminders still waiting and removes the three
+            // listeners; the birds are only deactivated because their holders are static and
+            // reused on the next load.
             addDestroyHandler( delegate
                                {
-                                  GameContext.gameplayProcessor.Cancel(myElectricityReminderJob);
-                                  GameContext.gameplayProcessor.Cancel(myReinforcementReminderJob);
-                                  GameContext.gameplayProcessor.Cancel(myDeliveryReminderJob);
-                                  GameContext.gameplayProcessor.Cancel(myUpgradeReminderJob);
+                                  for (int i = 0; i < myReminderJobs.Count; i++)
+                                      GameContext.gameplayProcessor.Cancel(myReminderJobs[i]);
+                                  myReminderJobs.Clear();
+                                  myWaitingReminders.Clear();
                                   myElectricityAddedListener.unlisten();
                                   myElectricityLostListener.unlisten();
                                   myNotificationUnbindListener.unlisten();
@@ -252,6 +257,47 @@
         }
 
         /// <summary>
+        /// Creates the four reminders and schedules a job for each, plus the queue job that counts
+        /// the pause down. The reminder jobs only ask for a turn; showing is left to the queue.
+        /// </summary>
+        private void setupReminders()
+        {
+            myElectricityReminder = new LevelReminder(str_notification_no_electricity,
+                                                delegate { return myNoElectricityList.Count > 0; });
+            LevelReminder recruitmentReminder = new LevelReminder(str_reminder_recruitment,
+                                                delegate { return RescueTeamBootManager.getAvailableWorkersCount() > 0; });
+            LevelReminder deliveryReminder = new LevelReminder(str_reminder_delivery,
+                                                delegate { return BlackboardComponent.GetLabeledEntities(str_deliveryarea).Count > 0; });
+            // Needs a level number above 8, so level 9 or later, and at least one entity labeled
+            // for item production.
+            LevelReminder upgradeReminder = new LevelReminder(str_reminder_upgrade,
+                                                delegate
+                                                {
+                                                    return getLevelNum() > 8 && BlackboardComponent.GetLabeledEntities(SystemStrings.str_itemProduction).Count > 0;
+                                                });
+
+            myReminderJobs.Add(GameContext.gameplayProcessor.Schedule(myElectricityReminderPeriod,
+                                                delegate { requestReminder(myElectricityReminder); },
+                                                "ElectricityReminder", true, 0, null));
+            myReminderJobs.Add(GameContext.gameplayProcessor.Schedule(NIMathUtils.randomNormal(4 * 60000, 5 * 60000),
+                                                delegate { requestReminder(recruitmentReminder); },
+                                                "ReinforcementReminder", true, 0, null));
+            myReminderJobs.Add(GameContext.gameplayProcessor.Schedule(NIMathUtils.randomNormal(5 * 60000, 6 * 60000),
+                                                delegate { requestReminder(deliveryReminder); },
+                                                "DeliveryReminder", true, 0, null));
+            myReminderJobs.Add(GameContext.gameplayProcessor.Schedule(NIMathUtils.randomNormal(270000, 330000),
+                                                delegate { requestReminder(upgradeReminder); },
+                                                "UpgradeReminder", true, 0, null));
+            myReminderJobs.Add(GameContext.gameplayProcessor.Schedule(myReminderQueuePeriod,
+                                                delegate
+                                                {
+                                                    if (myReminderPauseRunsLeft > 0)
+                                                        myReminderPauseRunsLeft--;
+                                                    showNextReminder();
+                                                }, "ReminderQueue", true, 0, null));
+        }
+
+        /// <summary>
         /// Any building creation in progress is cancelled before the base class saves the
         /// checkpoint.
         /// </summary>
@@ -279,13 +325,75 @@
         }
 
         /// <summary>
-        /// Names with no entry in the generic notification data are ignored without error.
-        /// </summary>
-        private static void fireCommonNotification(ni.utils.str.Str notificationName)
+        /// Names with no entry in the generic notification data are ignored without error; the
+        /// result tells whether an entry was found and handed to the notification manager.
+        /// </summary>
+        private static bool fireCommonNotification(ni.utils.str.Str notificationName)
         {
             ni.ui.windows.notification.NotificationData data = GameContext.GetBootManager().getGameDataModel().getGenericNotificationData().GetEntry(notificationName);
-            if (data != null)
-                NotificationManager.tryInitializeNotificationWindow(data, null);
+            if (data == null)
+                return false;
+            NotificationManager.tryInitializeNotificationWindow(data, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a turn. A reminder whose condition does not hold now is ignored, otherwise it
+        /// is shown at once or, during a pause, waits in the queue.
+        /// </summary>
+        private void requestReminder(LevelReminder reminder)
+        {
+            if (!reminder.isNeeded())
+                return;
+
+            if (!myWaitingReminders.Contains(reminder))
+            {
+                // Electricity goes first, but not twice in a row, so repeated outages cannot keep
+                // the other reminders waiting forever.
+                if (reminder == myElectricityReminder && myLastShownReminder != reminder)
+                    myWaitingReminders.Insert(0, reminder);
+                else
+                    myWaitingReminders.Add(reminder);
+            }
+            showNextReminder();
+        }
+
+        /// <summary>
+        /// Outside a pause, shows the first waiting reminder that is still needed. Those that lost
+        /// their reason while waiting, or have no notification data, are dropped on the way.
+        /// </summary>
+        private void showNextReminder()
+        {
+            if (myReminderPauseRunsLeft > 0)
+                return;
+
+            while (myWaitingReminders.Count > 0)
+            {
+                LevelReminder reminder = myWaitingReminders[0];
+                myWaitingReminders.RemoveAt(0);
+                if (reminder.isNeeded() && showReminder(reminder))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reminder without regard to a running pause and starts a new one. A reminder
+        /// without notification data starts no pause.
+        /// </summary>
+        private bool showReminder(LevelReminder reminder)
+        {
+            if (!fireCommonNotification(reminder.myNotificationName))
+                return false;
+
+            myWaitingReminders.Remove(reminder);
+            myLastShownReminder = reminder;
+            myReminderPauseRunsLeft = myReminderPauseRuns;
+            return true;
+        }
+
+        private bool isPauseAfter(LevelReminder reminder)
+        {
+            return myReminderPauseRunsLeft > 0 && myLastShownReminder == reminder;
         }
 
         protected override void onEntityLoaded(int layer, Entity entity)
